Building a batch pushes every sprite into the cache and bakes it in the same frame as the call to Init. The method is a coroutine, but nothing yields until the work is done. A long track with many nodes and repeat spacings can therefore stall a frame. Callers also have no way to tell when the batch is baked. Callers should be able to optionally cap how many sprites are added per frame, so the build spreads over several frames. They should also be able to ask or be told when baking has finished. Existing calls must behave exactly as today.

Init starts InitCo with StartCoroutine, but the coroutine's only yield is the final yield return 0, placed after sc.Bake(). Unity runs a coroutine synchronously until its first yield. So the SpriteCache is filled and baked during the Init call itself. The coroutine shape is already there but buys nothing. On a long highway, the node loop runs 1 + repeaterSpacings.Length AddOne calls per node, and all of them land in one frame.

The second gap follows from the first. If the build is spread over frames, the batch is not ready when Init returns, and a caller needs to know when it is. The class has no state at all today, so nothing says "baked".

I want an optional per-frame budget, passed as a trailing parameter to both Init and InitCo with a default of 0. Zero or a negative value means "no budget": the loop never yields before the bake, and the behaviour is byte-for-byte what it is now. Existing callers that pass four, five or six arguments keep compiling and keep getting a synchronous build. A positive value makes the loop wait for the next frame once enough sprites have been added.

I budget in sprites rather than nodes, because sprites are the actual unit of cost. A node with three repeat spacings costs four AddOne calls, while one with none costs a single call, so a node count would be a poor measure. The capacity expression already computes sprites per node inline. I pull it into a local, spritesPerNode, so sc.Init and the budget counter share it and cannot drift. The capacity comment stays true: 10 nodes with 2 spacings still give 10 * 3 = 30.

I only yield at node boundaries, never between a base sprite and its repeat copies. That keeps the inner repeater loop untouched and means a node's sprites always go in together. The cost is that a frame can overshoot the budget by up to spritesPerNode - 1 sprites, and the counter comment says so. If the budget is smaller than spritesPerNode, the loop yields after every node, which is the sensible floor. I also skip the yield after the last node, guarded by i < nodes.Length - 1. Otherwise the bake would be pushed one frame later for no reason.

Take 10 nodes, 2 spacings and a budget of 10. Today all 30 sprites are added and baked inside the Init call. With the change, the counter reaches 3, 6, 9, then 12 after node 3, so the loop yields and resets. Nodes 4 to 7 bring it to 12 again and it yields a second time. Nodes 8 and 9 bring it to 6, the loop ends, and the bake happens in that third frame. With the budget left at 0, the condition spritesPerFrame > 0 is false throughout, and everything happens in the first frame as before.

For readiness I add an IsBaked property with a private setter and a Baked event of type System.Action. I qualify it fully because the file only imports System.Collections, not System. Init sets IsBaked to false before starting the coroutine. InitCo sets it to true and raises Baked right after sc.Bake(), using the null check rather than newer operators to match the older C# the file is written in. I considered a callback parameter, but a property plus an event lets several listeners observe the same build and lets code poll from Update without keeping a delegate around.

One edge case matters for users of the event. With no budget, baking still happens inside the Init call, so a handler subscribed after Init returns misses the event. The property covers that case: IsBaked is already true when Init returns. I note in the class comment that IsBaked and Baked both report readiness, so callers can pick whichever fits their ordering.

Other behaviour stays as it is. The offset, scale and color fallbacks are computed once before the loop, and the per-node position math is unchanged. The rings array is read once into a local at the start. Across a multi-frame build the loop therefore keeps using that same array reference, which is probably fine because the highway's rings are most likely built before any batches. If the GameObject is destroyed mid-build, Unity stops the coroutine with it, so no half-baked cache is left being filled. IsBaked simply never turns true.

I update the header comment to describe the optional spreading and the readiness signals. I extend the comment above sc.Bake() to say the bake still happens once, even when the adds span frames, so neither comment goes stale.

A test should pin down the following. With the default budget, IsBaked is true as soon as Init returns and the cache holds nodes.Length * spritesPerNode sprites. With a positive budget, IsBaked stays false after Init and turns true after the expected number of frames; for the 10-node, 2-spacing, budget-10 case above, that is the third frame. Baked fires exactly once. The sprites produced are identical to the unbudgeted build.

@@ -2,21 +2,35 @@
  * Builds a static sprite batch once. It adds a SpriteCache and gives the renderer the material. It
  * then adds one sprite per node at the ring position plus a rotated offset, using the ring
  * rotation, a scale and a color, followed by a repeat copy for each spacing. Finally it bakes the
- * cache. An array shorter than nodes has its first element used for every node.
+ * cache. An array shorter than nodes has its first element used for every node. When a
+ * per-frame sprite budget is given, the adding is spread over several frames and the cache is
+ * baked in the frame where the last node is added; IsBaked and the Baked event report when the
+ * batch is ready.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BatchedSpritesRenderer : MonoBehaviour
 {
+	// True once the sprite cache has been baked and the batch is ready to draw.
+	public bool IsBaked { get; private set; }
+
+	// Raised once, right after the sprite cache has been baked. Without a budget the bake happens
+	// inside Init, so subscribe before calling Init or check IsBaked afterwards.
+	public event System.Action Baked;
+
+	// spritesPerFrame caps how many sprites are added before the build waits for the next frame;
+	// zero or less builds and bakes everything during this call.
 	public void Init(Material mat,
 	                 int[] nodes,
 	                 Vector3[] offs,
 	                 Vector3[] scales,
 	                 Color[] colors = null,
-	                 float[] repeaterSpacings = null)
+	                 float[] repeaterSpacings = null,
+	                 int spritesPerFrame = 0)
 	{
-		StartCoroutine(InitCo(mat, nodes, offs, scales, colors, repeaterSpacings));
+		IsBaked = false;
+		StartCoroutine(InitCo(mat, nodes, offs, scales, colors, repeaterSpacings, spritesPerFrame));
 	}
 
 	IEnumerator InitCo(Material mat,
@@ -24,7 +38,8 @@
 	                 Vector3[] offsets,
 	                 Vector3[] scales,
 	                 Color[] colors = null,
-	                 float[] repeaterSpacings = null)
+	                 float[] repeaterSpacings = null,
+	                 int spritesPerFrame = 0)
 	{
 		SpriteCache sc = gameObject.AddComponent<SpriteCache>();
 		renderer.material = mat;
@@ -62,7 +77,12 @@
 		// Each node makes one sprite plus one for each repeater spacing, and the capacity counts
 		// both. With 10 nodes and 2 spacings that gives a capacity of 30 for 30
 		// sprites.
-		sc.Init(nodes.Length * (1 + (repeaterSpacings != null ? repeaterSpacings.Length : 0)));
+		int spritesPerNode = 1 + (repeaterSpacings != null ? repeaterSpacings.Length : 0);
+		sc.Init(nodes.Length * spritesPerNode);
+
+		// Sprites added since the last yield. A node and its repeat copies always stay in the
+		// same frame, so a frame can run past the budget by up to spritesPerNode - 1 sprites.
+		int addedThisFrame = 0;
 		for (int i=0; i<nodes.Length; ++i) {
 			int ringID = nodes[i];
 
@@ -85,10 +105,21 @@
 					sc.AddOne(pos, quat, scale, color);
 				}
 			}
+
+			addedThisFrame += spritesPerNode;
+			// No wait after the last node, so the bake follows in the same frame.
+			if (spritesPerFrame > 0 && addedThisFrame >= spritesPerFrame && i < nodes.Length - 1) {
+				addedThisFrame = 0;
+				yield return null;
+			}
 		}
 
-		// Bake comes once, after every AddOne for all nodes.
+		// Bake comes once, after every AddOne for all nodes, even when they span several frames.
 		sc.Bake();
+		IsBaked = true;
+		if (Baked != null) {
+			Baked();
+		}
 
 		yield return 0;
 	}
